When MySplit is given an index outside the fields, or the text prompt is closed without pressing Ok, both helpers return an empty string with no trace. A short line or a cancelled prompt then looks exactly like a real empty value. Both cases should leave a diagnostic trace, and the returned values should stay as they are.

MySplit splits the line and returns the requested field only when `indiceSplit >= 0 && values.Count() > indiceSplit`. In every other case it returns `""`. Empty entries are kept by default, so `"a;;b"` at index 1 legitimately gives `""` as well. A caller that gets an empty string cannot tell a genuinely empty column from a line with too few fields. That second case is usually the interesting one, such as a wrong separator or a truncated record. PromptDialog has the same blind spot. When `ShowDialog()` returns anything but OK it returns `""`, which is also what an Ok press on an empty box gives.

I don't want to change either contract. The file's comments promise the empty string, and callers probably depend on it. An exception or a nullable return is out of the question. I'll add a trace at the moment of the fallback using System.Diagnostics.Trace. That comes from the standard library, stays silent unless a listener is attached, and is available in release builds, unlike Debug. I'll fully qualify it so the file's using block stays untouched. In MySplit the warning includes the index, the source line, the separator and the number of fields. In PromptDialog I'll keep the result of `ShowDialog()` in a local so it can go into the trace along with the caption. I won't log the typed text, because the prompt can be used for passwords.

Take `"a;;b".MySplit(5)`. Today it returns `""` silently. Afterwards it still returns `""`, but it also emits a warning saying index 5 is out of range for `'a;;b'` with separator `';'` and 3 fields. A negative index such as -1 takes the same path. `"a;;b".MySplit(1)` stays silent and returns `""`, because that field really exists. When the prompt window is closed with the close box, the result is not OK. The trace then reports the caption and that result, and the method returns `""` as before. Pressing Ok produces no trace.

Field text that contains braces is safe, because it is passed as an argument and not as the format string. A test should confirm that the return values are unchanged for in-range, out-of-range and negative indices. With a listener attached, it should also check that only the out-of-range cases write a warning.

@@ -36,6 +36,11 @@
                 return values[indiceSplit];
             }
 
+            // An out-of-range index is traced so a short or malformed line can be told apart from
+            // a field that is really empty; the caller still gets an empty string.
+            System.Diagnostics.Trace.TraceWarning(
+                "MySplit: index {0} out of range for '{1}' (separator '{2}', {3} fields)",
+                indiceSplit, lineaStr, separador, values.Length );
             return "";
         }
 
@@ -145,9 +150,14 @@
             prompt.Controls.Add( textLbl );
             prompt.AcceptButton = confirmationBtn;
 
-            // Closing the window any other way gives an empty string, just like an empty entry.
-            if ( prompt.ShowDialog() != DialogResult.OK )
+            // Closing the window any other way gives an empty string, just like an empty entry,
+            // so the dialog result is traced to tell a cancelled prompt from an empty answer.
+            // The typed text is never traced, since the prompt may be used for passwords.
+            DialogResult result = prompt.ShowDialog();
+            if ( result != DialogResult.OK )
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PromptDialog '{0}' closed with {1}; returning empty text", caption, result );
                 return "";
             }
 
